The host_platform result that we build locally for clients always says "Windows", whatever system the server process runs on. A client connected to a server on Linux is therefore told something false, and any client that picks path conventions or features by that name picks the wrong ones.

Please make host_platform name the system the server really runs on. It should still read "Windows" there, and "Linux" on Linux. On any other system, such as macOS, "Linux" is the closest answer clients understand. The column, its type and the order of the result sets must stay as they are.

The second result set in this read has one nvarchar column, host_platform, declared with a length of 2000, and its single row carries the literal "Windows". Nothing about the running process feeds into that value. The header comment says as much: these reads are answered with fixed, locally built result sets. For most constants that is harmless, but this column makes a claim about the machine, and the claim is only right when the machine happens to run Windows.

The SqlServerPreprocessor.Run method is used by both the procedure and the query path of TdsServer, where it serves as a first attempt at special cases. This read is probably reached from there, so a client would take the answer as the server's own description of itself. A management tool probably uses the name to decide whether paths have drive letters and backslashes, or to hide features that one platform lacks. I infer that from the meaning of the column, not from any client code.

The value has to come from the process itself, and the standard library already offers that through RuntimeInformation.IsOSPlatform. I prefer it to the newer OperatingSystem helpers because it exists on a wider range of target frameworks, and I have not checked which one the project targets. It needs one extra using for System.Runtime.InteropServices. Another route would be to let the caller pass the platform name in, but both callers would then have to learn something that this method can find out alone, and the parameter list would change for no gain. The method keeps its owner and executionOptions parameters untouched.

The choice that needs care is what to say on systems that are neither Windows nor Linux. Passing on RuntimeInformation.OSDescription would be more exact, but it is a long string with version details, and a client that compares the column with a short name would match nothing. "Windows" and "Linux" are the names that SQL Server itself gives in this column, so I stay within those two. For macOS and other Unix-like systems, "Linux" is the better of the pair, since forward slashes and a single root directory hold there too. Falling back to "Windows" would keep the present false answer alive in exactly the cases where it does harm.

Concretely, take a server process on Linux. Today the host_platform row holds "Windows"; with the new lines GetHostPlatformName finds that the Windows check fails and the row holds "Linux". On Windows the check succeeds and the row holds "Windows", character for character what it holds now. A process in a Linux container on a Windows machine reports "Linux", which is right, because the paths it can open are those of the container.

I put the lookup in a small private method next to the read, with the two names as constants, because the rule about other systems deserves a comment of its own and would crowd the iterator. The result is not stored: the check is cheap and happens once for each time the row is produced. The column metadata yielded just before the row does not change, and both names fit easily in its declared length. The following ConnectionProtocol set, with its "TCP" value, does not depend on the platform name.

The header comment has to move with the behaviour, since calling every result set fixed would no longer be true. I reword it to say that the values are fixed except for the host platform name. I also say "each read method" where it says "each method", because the new helper is an ordinary method and not an async iterator.

A test should enumerate this read and find the row that follows the host_platform metadata. It should expect "Windows" when the test process runs on Windows and "Linux" otherwise, so it only proves the new case if it also runs on a non-Windows machine. It should also pin that the column name is still host_platform and that the ConnectionProtocol set still comes next. What remains to be checked is whether other parts of the server build Windows-style paths for clients regardless of the system, because those would now disagree with this answer.

@@ -1,6 +1,9 @@
 /*
- * Answers certain client reads with fixed, locally built TDS result sets instead of querying a
- * data source. Each method is an async iterator that first yields a ColMetadataToken describing
+ * Answers certain client reads with locally built TDS result sets instead of querying a data
+ * source. The values are fixed, except for the host platform name, which follows the operating
+ * system that the server process runs on.
+ *
+ * Each read method is an async iterator that first yields a ColMetadataToken describing
  * the columns, then a RowToken built against that same metadata, so a consumer sees a complete
  * single-row result set. owner and executionOptions are only passed through to column and row
  * construction. Tokens are produced lazily as the caller enumerates.
@@ -11,6 +14,7 @@
 using Microsoft.Data.Tools.TdsLib.Tokens.ColMetadata;
 using Microsoft.Data.Tools.TdsLib.Tokens.Row;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Draritix.UniversalSQL.Server.Integration
 {
@@ -50,7 +54,10 @@
             colMetadata = new ColMetadataToken(null, new List<ColumnDataInfo> { TdsDataModel.NewNVarCharColumn(owner, executionOptions, "host_platform", 2000, false) });
             yield return colMetadata;
 
-            yield return new RowToken(owner, executionOptions, colMetadata, new object[1] { "Windows" });
+            // Clients may choose path conventions and features by this name, so it has to describe
+            // the system the server really runs on.
+            string hostPlatformName = GetHostPlatformName();
+            yield return new RowToken(owner, executionOptions, colMetadata, new object[1] { hostPlatformName });
 
             // A third result set follows in the same way, so one enumeration yields three
             // single-row sets in sequence.
@@ -58,6 +65,26 @@
             yield return colMetadata;
 
             yield return new RowToken(owner, executionOptions, colMetadata, new object[1] { "TCP" });
+        }
+
+        // The only names reported in the host_platform column. Clients may compare them literally,
+        // so their spelling matters.
+        private const string WindowsHostPlatformName = "Windows";
+        private const string LinuxHostPlatformName = "Linux";
+
+        // Names the operating system of the current process in the terms that clients expect in the
+        // host_platform column. Inside a container this is the system of the container, whose file
+        // system is the one the server can reach.
+        private static string GetHostPlatformName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return WindowsHostPlatformName;
+            }
+
+            // Clients know no name for macOS or other Unix-like systems. Linux is the closest match
+            // there, because the path conventions are the same.
+            return LinuxHostPlatformName;
         }
 
         private static async IAsyncEnumerable<Token> Client_ReadExtrinsicDbHealthTrackingAsync(
